A data-view task context is a nested document: a device list, and under each device its own data units and a list of interfaces, each interface with its own data units. The model holds data only. Every caller that needs "the device with this id", "the interface with this key" or "the data unit with this uId" writes its own loop and its own null checks. Adding or replacing a device or interface by identity is also done by hand. We want the model to offer these lookups and replacements itself, tolerant of missing lists and children, without changing the stored or JSON shape.

Today the file describes the task context as plain nested data. Ng_DataViewTaskContext holds a devList of Ng_dev. Each Ng_dev holds devDataUnitInfo and intfInfoList. Each Ng_intfInfo pairs an Ng_intf with intfDataUnitInfo. The header comment states outright that no method fills or checks these classes. The summaries spell out the consequences. Any list may be null or empty. Either child of Ng_intf may be missing. A reader must check intfKeyObj for null before touching intfKeyObj.value.

The need comes from how such a document is used. A task context is probably read, adjusted for one device or one interface, and handed back through UpInsert(Ng_DataViewTaskContext). Every one of those adjustments starts with a search by identity: devId for a device, the interface key value for an interface, uId for a data unit. Because the model offers nothing, each caller repeats the same walk. It has to check devList for null, skip null entries, compare ids, and for interfaces check intf, then intfKeyObj, then value. The chain intfInfo.intf.intfKeyObj.value is exactly what the Ng_intf summary warns about. One forgotten check throws NullReferenceException on a document that lacks an optional child, and documents like that are normal here.

The identities live in this file, so the logic of matching on them belongs here. I want the same rule for "which interface is this" to apply everywhere. The most natural anchor is the key object's value. Both schema objects have a schema and a value, and the key object is the one named as a key. So Ng_intf gets a small GetKeyValue that returns intfKeyObj.value, or null when the key object is missing. The lookups in Ng_dev go through it.

On Ng_intfInfo I add FindDataUnit(uId), which walks intfDataUnitInfo. On Ng_dev I add FindDevDataUnit(uId) over devDataUnitInfo, FindIntfInfo(keyValue), and SetIntfInfo(intfInfo). On Ng_DataViewTaskContext I add FindDev(devId), SetDev(dev) and RemoveDev(devId). The two Set methods share one rule. An existing entry with the same identity is replaced at its index, so list order, and probably the order the view shows, is kept. Otherwise the new entry is appended. The return value tells the caller which of the two happened. A private index helper in each class keeps Find, Set and Remove on the same matching rule.

I consider one alternative the code seems to invite. Ng_intfDataUnitInfo and Ng_devDataUnitInfo are identical field for field. One unit lookup across a whole device that returns a shared type is tempting. But both type names are public and carry separate BSON element lists. Merging them or introducing a base type would touch the stored shape and anything that names them. So I keep two typed finders, one per list. I also avoid LINQ. The file only imports System.Collections.Generic from System, and plain loops need no new import. The only types outside that namespace are the exceptions, which I write fully qualified as System.ArgumentNullException. That matches how the file already writes System.Nullable<int>.

Serialization is the constraint I check most carefully. Newtonsoft's default opt-out mode for a [JsonObject] class serializes public properties and fields, and the MongoDB class map maps properties. Neither touches methods, public or private. So the new members add nothing to the JSON or BSON. A document written before and after is byte-for-byte the same. UpInsert still receives the same Ng_DataViewTaskContext and compiles unchanged. No property, element name or class name changes.

Matching is ordinal and case-sensitive through string.Equals(string, string), because ids like devId and uId are opaque strings and not display text. A null query never matches anything. Each Find returns null for it, and RemoveDev returns false. Stored entries whose identity is null are skipped by Find. string.Equals(null, "x") is false, and a null query is rejected before the loop, so two null identities are never treated as equal. Null entries inside a list are skipped too: GetKeyValue is only reached through a helper that checks the Ng_intfInfo and its intf first, and the device helper checks each Ng_dev for null.

Set has to decide what to do with an entry that has no identity. An Ng_dev without devId, or an Ng_intfInfo whose interface has no key value, cannot collide with anything under that rule. So it is appended, and Set returns false. Rejecting it would break callers that build a context incrementally and fill ids later. A null argument to SetDev or SetIntfInfo has no useful meaning and would plant a null entry that every reader must then skip. Those calls throw ArgumentNullException naming the parameter. When the target list is null, Set creates it first. That is the one place where the model now fills something. Such a list then holds the new entry and is written out rather than being omitted, which fits what the Ng_intfInfo comment already says about null versus empty lists.

RemoveDev removes only the first device with the given devId and reports whether it removed one. Stored data may hold duplicates, and I do not want a remove call to silently collapse them. Find returns the first match for the same reason. That choice is stated in the summaries so callers are not surprised.

Two examples make the behaviour concrete. Take a context whose devList holds devices with devId "d1" and "d2". Under the present lines, finding "d2" means a caller-written loop. With the new lines, FindDev("d2") returns the second device and FindDev("D2") returns null because matching is case-sensitive. SetDev with a new Ng_dev whose devId is "d2" replaces index 1 and returns true, and the list stays at two entries in the same order. SetDev with devId "d3" appends a third entry and returns false. RemoveDev("d1") then removes index 0, returns true, and leaves "d2" and "d3".

For the second example, take a device whose intfInfoList holds an entry with no intf and an entry whose intf.intfKeyObj.value is "k1". A naive caller today that reads intf.intfKeyObj.value across the list throws NullReferenceException on the first entry. With the new lines, FindIntfInfo("k1") skips the first entry and returns the second. SetIntfInfo with another info keyed "k1" replaces the second entry in place and returns true.

Several comments have to change because they become false. The header says no method fills or checks the classes. It should now say that any field may still be absent after reading, that the new methods tolerate that and add nothing to the shape, and how ids are compared. The Ng_intf summary should point readers at GetKeyValue as the safe way to read the key and as the rule Ng_dev matches on. I also add short summaries on Ng_intfInfo, Ng_dev and Ng_DataViewTaskContext describing the identity each class is looked up by. The remaining comments stay true: null-omitting JSON, devType.Value throwing, BsonId on ID, and the duplicated data unit shape.

A test should pin down the following. Each Find returns null for a null list, a null query and a missing match. Null entries and entries lacking intf or intfKeyObj are skipped rather than throwing. Matching is case-sensitive. Set replaces at the same index and returns true, appends and returns false otherwise, creates a missing list, and throws ArgumentNullException for a null argument. RemoveDev removes only the first of two duplicates. Finally, a context round-tripped through JsonConvert and through BSON serializes to the same output as before, which shows the methods do not leak into the document.

@@ -3,8 +3,10 @@
  * exchanged as JSON through the same properties. A context carries a devList of Ng_dev. Each
  * device has its own list of Ng_devDataUnitInfo and an intfInfoList of Ng_intfInfo, and each
  * Ng_intfInfo pairs one Ng_intf (a display-schema object plus a key object) with a list of
- * Ng_intfDataUnitInfo. The classes hold data only and no method here fills or checks them, so any
- * field may be absent or null after a document is read.
+ * Ng_intfDataUnitInfo. Any field may be absent or null after a document is read. The lookup and
+ * replace methods on Ng_intf, Ng_intfInfo, Ng_dev and Ng_DataViewTaskContext tolerate missing
+ * lists and children and treat them as "not found"; being methods, they add no field to the
+ * stored or exchanged shape. Identifiers are compared ordinally and case-sensitively.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// Either child object may be missing, and nothing here creates them, so a reader must check
-    /// intfKeyObj for null before using intfKeyObj.value.
+    /// intfKeyObj for null before using intfKeyObj.value, or call GetKeyValue, which does so and
+    /// is the key that Ng_dev uses to match interfaces.
     /// </summary>
     [BsonIgnoreExtraElements]
     [JsonObject]
@@ -68,6 +71,18 @@
         [JsonProperty("intfKeyObj",NullValueHandling =NullValueHandling.Ignore ) ]
         [BsonElement("intfKeyObj")]
         public Ng_intfKeyObj intfKeyObj { get; set; }
+
+        /// <summary>
+        /// Returns intfKeyObj.value, or null when the key object is missing.
+        /// </summary>
+        public string GetKeyValue()
+        {
+            if (intfKeyObj == null)
+            {
+                return null;
+            }
+            return intfKeyObj.value;
+        }
     }
 
     /// <summary>
@@ -108,6 +123,9 @@
         public string displayName { get; set; }
     }
 
+    /// <summary>
+    /// Identified within Ng_dev.intfInfoList by intf.GetKeyValue().
+    /// </summary>
     [BsonIgnoreExtraElements]
     [JsonObject]
     public class Ng_intfInfo
@@ -123,6 +141,26 @@
         [JsonProperty("intfDataUnitInfo",NullValueHandling =NullValueHandling.Ignore ) ]
         [BsonElement("intfDataUnitInfo")]
         public List<Ng_intfDataUnitInfo> intfDataUnitInfo { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of intfDataUnitInfo whose uId equals the given uId, or null when
+        /// the list is missing, the uId is null or nothing matches. Null entries are skipped.
+        /// </summary>
+        public Ng_intfDataUnitInfo FindDataUnit(string uId)
+        {
+            if (intfDataUnitInfo == null || uId == null)
+            {
+                return null;
+            }
+            foreach (Ng_intfDataUnitInfo info in intfDataUnitInfo)
+            {
+                if (info != null && string.Equals(info.uId, uId))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -158,6 +196,9 @@
         public string displayName { get; set; }
     }
 
+    /// <summary>
+    /// Identified within Ng_DataViewTaskContext.devList by devId.
+    /// </summary>
     [BsonIgnoreExtraElements]
     [JsonObject]
     public class Ng_dev
@@ -185,10 +226,98 @@
         [JsonProperty("devType",NullValueHandling =NullValueHandling.Ignore ) ]
         [BsonElement("devType")]
         public System.Nullable<int> devType { get; set; }
-    }
-
-    [BsonIgnoreExtraElements]
-    [JsonObject]
+
+        /// <summary>
+        /// Returns the first entry of devDataUnitInfo whose uId equals the given uId, or null when
+        /// the list is missing, the uId is null or nothing matches. Null entries are skipped.
+        /// </summary>
+        public Ng_devDataUnitInfo FindDevDataUnit(string uId)
+        {
+            if (devDataUnitInfo == null || uId == null)
+            {
+                return null;
+            }
+            foreach (Ng_devDataUnitInfo info in devDataUnitInfo)
+            {
+                if (info != null && string.Equals(info.uId, uId))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry of intfInfoList whose interface key value equals keyValue, or
+        /// null when the list is missing, keyValue is null or nothing matches. Entries without an
+        /// intf or a key object never match.
+        /// </summary>
+        public Ng_intfInfo FindIntfInfo(string keyValue)
+        {
+            int index = IndexOfIntfInfo(keyValue);
+            if (index < 0)
+            {
+                return null;
+            }
+            return intfInfoList[index];
+        }
+
+        /// <summary>
+        /// Puts intfInfo into intfInfoList, creating the list when it is missing. An entry with the
+        /// same interface key value is replaced at its index so the order stays; otherwise, and
+        /// always when intfInfo has no key value, it is appended. Returns true when it replaced.
+        /// </summary>
+        public bool SetIntfInfo(Ng_intfInfo intfInfo)
+        {
+            if (intfInfo == null)
+            {
+                throw new System.ArgumentNullException("intfInfo");
+            }
+            if (intfInfoList == null)
+            {
+                intfInfoList = new List<Ng_intfInfo>();
+            }
+            int index = IndexOfIntfInfo(GetIntfKeyValue(intfInfo));
+            if (index < 0)
+            {
+                intfInfoList.Add(intfInfo);
+                return false;
+            }
+            intfInfoList[index] = intfInfo;
+            return true;
+        }
+
+        private int IndexOfIntfInfo(string keyValue)
+        {
+            if (intfInfoList == null || keyValue == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < intfInfoList.Count; i++)
+            {
+                if (string.Equals(GetIntfKeyValue(intfInfoList[i]), keyValue))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string GetIntfKeyValue(Ng_intfInfo intfInfo)
+        {
+            if (intfInfo == null || intfInfo.intf == null)
+            {
+                return null;
+            }
+            return intfInfo.intf.GetKeyValue();
+        }
+    }
+
+    [BsonIgnoreExtraElements]
+    [JsonObject]
+    /// <summary>
+    /// Devices in devList are looked up, replaced and removed by devId.
+    /// </summary>
     public class Ng_DataViewTaskContext
     {
         /// <summary>
@@ -219,5 +348,75 @@
         [JsonProperty("devList",NullValueHandling =NullValueHandling.Ignore ) ]
         [BsonElement("devList")]
         public List<Ng_dev> devList { get; set; }
+
+        /// <summary>
+        /// Returns the first device in devList whose devId equals the given devId, or null when the
+        /// list is missing, the devId is null or nothing matches.
+        /// </summary>
+        public Ng_dev FindDev(string devId)
+        {
+            int index = IndexOfDev(devId);
+            if (index < 0)
+            {
+                return null;
+            }
+            return devList[index];
+        }
+
+        /// <summary>
+        /// Puts dev into devList, creating the list when it is missing. A device with the same devId
+        /// is replaced at its index so the order stays; otherwise, and always when dev has no devId,
+        /// it is appended. Returns true when it replaced.
+        /// </summary>
+        public bool SetDev(Ng_dev dev)
+        {
+            if (dev == null)
+            {
+                throw new System.ArgumentNullException("dev");
+            }
+            if (devList == null)
+            {
+                devList = new List<Ng_dev>();
+            }
+            int index = IndexOfDev(dev.devId);
+            if (index < 0)
+            {
+                devList.Add(dev);
+                return false;
+            }
+            devList[index] = dev;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first device whose devId equals the given devId and returns whether one was
+        /// removed. Later devices with the same devId stay.
+        /// </summary>
+        public bool RemoveDev(string devId)
+        {
+            int index = IndexOfDev(devId);
+            if (index < 0)
+            {
+                return false;
+            }
+            devList.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfDev(string devId)
+        {
+            if (devList == null || devId == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < devList.Count; i++)
+            {
+                if (devList[i] != null && string.Equals(devList[i].devId, devId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
